The bindable properties on the sign-off layout, model and response follow two different conventions. The credential properties compare by hand before announcing a change. The layout, job and response properties announce one even when they are given the value they already hold, so bound views are told to refresh for nothing. Please make them all behave alike: a property announces a change only when its value differs, written in one short, consistent form. Assigning a layout's selection must still run the model's callback every time, and credential handling must not change. The account, plan and link properties can stay as they are.

The properties here are written in three shapes that all try to do the same job. Most layout properties store the value and call RaisePropertyChanged on one line. DiskRoot, glbFile, Status and the layouts collection do exactly that spread over four lines. CredentialsValidated, companyID and Password first compare the field with the incoming value and only then store and raise. Someone reading the file has to look into each setter to learn which rule applies, and the difference does not seem to carry any meaning.

The unconditional shape also has a cost at run time. If CanBeSelected is already true and is set to true again, PropertyChanged fires although nothing has moved. The callback behind Selected probably reassigns CanBeSelected across all the layouts whenever a selection changes, so one click on a job with five layouts can produce five such events where perhaps none is needed. No single event is expensive, but every one of them makes a binding read the property again.

Prism's BindableBase, which these classes already derive from, has a method for this: SetProperty takes the field by reference, compares it with the new value, stores and raises if they differ, and returns whether it did. The property name comes from the caller, just as it does with the bare RaisePropertyChanged call. That makes each plain setter a single expression, and it needs no new import or helper. Expression-bodied getters are already the norm in these properties, so the form fits.

I considered keeping the present behaviour exactly and only folding the four-line setters into one-liners. That would make the file shorter but leave the two conventions side by side, and the needless events with them. Writing the comparison by hand in every setter would fix the events, but it would spread the longest of the three shapes over the whole file. SetProperty gives the right behaviour in the shortest form.

Selected is the one setter that must not become a plain SetProperty call. Today it raises the change and then invokes SelectionChangedAction on every assignment, and its comment says so deliberately. The callback recomputes state in the model, and that state may depend on things other than this flag, so reassigning the same value can still have a useful effect. I therefore call SetProperty for the value and the notification, ignore its result, and invoke the callback unconditionally afterwards. The comment has to change, because only the callback half of it stays true for an unchanged value.

With values: take a layout where Selected is true and assign true. Under the present lines, PropertyChanged fires for Selected and then the callback runs. Under the new lines there is no event for Selected, and the callback still runs. Assign false instead, and both versions raise the event first and run the callback second, with the field already holding false in each case.

The credential setters already have the wanted behaviour, so for them this is purely a matter of form. The result of SetProperty serves as the condition for the follow-up work. Take a companyID of "A12" with CredentialsValidated true. Assigning "A12" again does nothing, before and after. Assigning "B7" stores it, raises companyID, and then sets CredentialsValidated to false, which raises CredentialsValidated and IsSubmitEnabled in that order. The string comparison is ordinal both ways, so "a12" still counts as different from "A12", and null against null still counts as equal.

Prism also has an overload that accepts an action to run on change, and it looks tempting for these three. As far as I know it runs the action before raising the property's own event, which would turn the order round: listeners would hear about CredentialsValidated before companyID. Testing the returned bool keeps the follow-up after the event, as it is now. The view model's Password setter forwards straight to the model's, and the submit command depends on IsSubmitEnabled, so I want that sequence left intact.

The properties that hold lists deserve a thought, because SetProperty compares them by reference. Slabs, pictures2D, pictures3D and layouts still announce any newly built list, even one with equal contents. What goes quiet is assigning the very same instance again, for example after adding an entry to it in place. I accept that: a bound items control normally ignores an identical reference anyway, and the layouts collection is observable and reports its own additions. It is still worth checking that no other code relies on reassigning the same list as a refresh signal.

Fresh objects show the same small difference. A new SignOffResponse has a status of 0, so setting status to 0 raises an event today and will raise none afterwards, while setting it to 200 raises one in both cases. A null message on a new response likewise becomes silent. The values read back are identical, and the property names, types and accessors do not move, so serialization and the code that fills a response through an object initializer are unaffected.

I leave the account, plan and link properties alone, as the task allows. Some of them probably announce more than their own name, and they deserve a separate look at what their listeners expect. Mixing that question into this work would make a mostly mechanical change harder to review. The JsonIgnore attributes and the remaining comments on the properties I touch stay valid as they stand.

A test should subscribe to PropertyChanged and pin down four things. Setting CanBeSelected, layoutDescription or glbFile to its current value yields no event, and a different value yields exactly one. Setting Selected to its current value yields no event yet still runs SelectionChangedAction once. Changing companyID or Password on a validated model reports that property, then CredentialsValidated, then IsSubmitEnabled. Finally, assigning a new but equal list to Slabs still raises, which records that the comparison is by reference.

@@ -63,20 +63,20 @@
 
         public List<Dictionary<string, string>> Slabs {
             get => _slabs;
-            set { _slabs = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _slabs, value);
         }
 
         public Guid layoutGuid {
             get => _layoutGuid;
-            set { _layoutGuid = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _layoutGuid, value);
         }
         public int layoutId {
             get => _layoutId;
-            set { _layoutId = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _layoutId, value);
         }
         public string layoutDescription {
             get => _layoutDescription;
-            set { _layoutDescription = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _layoutDescription, value);
         }
         /// <summary>
         /// Local folder of the layout; it is used to find the files and is never sent.
@@ -84,50 +84,41 @@
         [JsonIgnore]
         public string DiskRoot {
             get => _diskRoot;
-            set {
-                _diskRoot = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _diskRoot, value);
         }
         public string glbFile {
             get => _glbFile;
-            set {
-                _glbFile = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _glbFile, value);
         }
         public List<string> pictures2D {
             get => _pictures2D;
-            set { _pictures2D = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _pictures2D, value);
         }
         public List<string> pictures3D {
             get => _pictures3D;
-            set { _pictures3D = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _pictures3D, value);
         }
         [JsonIgnore]
         public bool Selected {
             get => _selected;
-            // Raises the change and then calls the model's callback on every assignment, even when
-            // the value is unchanged.
-            set { _selected = value; RaisePropertyChanged(); SelectionChangedAction?.Invoke(); }
+            // Raises the change only when the value differs, but calls the model's callback on
+            // every assignment, even when the value is unchanged.
+            set { SetProperty(ref _selected, value); SelectionChangedAction?.Invoke(); }
         }
         [JsonIgnore]
         public bool CanBeSelected {
             get => _canBeSelected;
-            set { _canBeSelected = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _canBeSelected, value);
         }
         [JsonIgnore]
         public bool Current {
             get => _current;
-            set { _current = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _current, value);
         }
         [JsonIgnore]
         public string Status {
             get => _status;
-            set {
-                _status = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _status, value);
         }
 
         public DigitalSignoffLayout() { }
@@ -174,11 +165,8 @@
         public bool CredentialsValidated {
             get => _credentialsValidated;
             set {
-                if (_credentialsValidated != value) {
-                    _credentialsValidated = value;
-                    RaisePropertyChanged();
+                if (SetProperty(ref _credentialsValidated, value))
                     RaisePropertyChanged(nameof(IsSubmitEnabled));
-                }
             }
         }
         [JsonIgnore]
@@ -308,11 +296,8 @@
         public string companyID {
             get => _companyID;
             set {
-                if (_companyID != value) {
-                    _companyID = value;
-                    RaisePropertyChanged();
+                if (SetProperty(ref _companyID, value))
                     CredentialsValidated = false;
-                }
             }
         }
         /// <summary>
@@ -322,11 +307,8 @@
         public string Password {
             get => _password;
             set {
-                if (_password != value) {
-                    _password = value;
-                    RaisePropertyChanged();
+                if (SetProperty(ref _password, value))
                     CredentialsValidated = false;
-                }
             }
         }
         /// <summary>
@@ -343,7 +325,7 @@
         private Guid _jobGuid;
         public Guid jobGuid {
             get => _jobGuid;
-            set { _jobGuid = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _jobGuid, value);
         }
         public string jobId { get; set; }
         public string jobDescription { get; set; }
@@ -355,10 +337,7 @@
         [JsonIgnore]
         public ObservableCollection<DigitalSignoffLayout> layouts {
             get => _layouts;
-            set {
-                _layouts = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _layouts, value);
         }
         /// <summary>
         /// Replaces the full collection under the JSON name layouts, so the package lists only the
@@ -475,7 +454,7 @@
 
         public string message {
             get => _message;
-            set { _message = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _message, value);
         }
 
         /// <summary>
@@ -484,12 +463,12 @@
         /// </summary>
         public int status {
             get => _status;
-            set { _status = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _status, value);
         }
 
         public string url {
             get => _url;
-            set { _url = value; RaisePropertyChanged(); }
+            set => SetProperty(ref _url, value);
         }
     }
 }
